Users who have chosen to hide the submit warning get no submit log at all after an interactive sheet or workbook submit, even when some results have errors or rejected records. Bad data can go unnoticed that way. The log should still open for those users when a submit has such results, and stay hidden when everything went through. Submits that run without dialogs must stay silent.

Both the sheet and the workbook submit open `DataManagementSubmitLog` only if `showDialog` is true and `UserPreferenceHelperBase.HideSubmitWarning` is false. The preference therefore acts as a complete switch for the log, whatever the results contain. By its name it is about a warning, and hiding that is reasonable for someone who submits all day. It is much less reasonable that the same setting also hides the fact that records were rejected, because the log is the place in these lines where an interactive user is shown the results.

I want the preference to suppress the log only for clean submits. A result counts as failed when `HasErrors` is true or `RejectCount` is above zero. Both matter, since a result can probably have rejects without being flagged as an error. I put that test into one private helper, `HasSubmitFailures`, so that the two submit paths cannot drift apart on what a failure is. Dropping the preference from the condition would be simpler, but it would bring the log back after every successful submit, which is exactly what these users opted out of. A separate error message box would need new texts and would say less than the existing log.

Take `showDialog` true, `HideSubmitWarning` true and one result with `HasErrors` false and `RejectCount` 3. Today the condition is false in both paths and nothing opens. With the new condition, `HasSubmitFailures` returns true and the log opens with the full result collection. If the same result has `RejectCount` 0, the helper returns false and the log stays hidden, as it does now.

The two paths differ slightly on empty collections, and I keep that difference. With the warning not hidden, the workbook path shows the log for any non-null collection, while the sheet path also requires `Count` above zero. An empty collection has no failures, so under the hidden preference neither path opens a log for it. The helper treats null as having no failures, because the workbook path already allows for null results. `showDialog` remains a precondition in both places, so calls that pass false never see a window, whatever the results are. The comments above both conditions describe the old rule and have to change with it.

The visible difference reaches every caller that passes `showDialog` as true. Besides the add-in's own `SubmitSheet()` and `SubmitWorkbook(null, false, true)` commands, the automation class does this in its five-argument calls, so a macro run by a user with the hidden preference can now stop at the log when something fails. I accept that, because those calls explicitly ask for dialogs. Tests should cover the helper with errors only, rejects only, clean results, an empty collection and null. They should also check, for both paths, that a hidden preference opens the log only on failure and that `showDialog` false never opens it.

@@ -127,6 +127,16 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Tells whether any submit result has errors or rejected records. Such results are shown
+		/// in the submit log even if the user has hidden the submit warning. A null or empty
+		/// collection has no failures.
+		/// </summary>
+		private static bool HasSubmitFailures(ReadOnlyCollection<SubmitResult> submitResults)
+		{
+			return submitResults != null && submitResults.Any(r => r.HasErrors || r.RejectCount > 0);
+		}
+
 		//@@//REPNAME:Data.Submit Data on Sheet
 		public static _SubmitResult[] SubmitSheet(Worksheet sheet)
 		{
@@ -289,9 +299,11 @@
 
 				if (canSubmit)
 				{
-					// The submit log appears only in dialog mode, with the warning not hidden and
-					// at least one result.
-					if (showDialog && !UserPreferenceHelperBase.HideSubmitWarning && results != null && results.Count > 0)
+					// The submit log appears only in dialog mode and with at least one result. If
+					// the user has hidden the warning, it appears only when a result has errors or
+					// rejects.
+					if (showDialog && results != null && results.Count > 0
+						&& (!UserPreferenceHelperBase.HideSubmitWarning || HasSubmitFailures(results)))
 					{
 						using(DataManagementSubmitLog dataManagementLog = new DataManagementSubmitLog(results))
 						{
@@ -445,9 +457,11 @@
 				}
 				if (hasSubmitGotRun)
 				{
-					// Only null is excluded here, so unlike the sheet path the log is shown even
-					// for an empty result collection.
-					if (showDialog && !UserPreferenceHelperBase.HideSubmitWarning && results !=null )
+					// With the warning not hidden, only null is excluded here, so unlike the sheet
+					// path the log is shown even for an empty result collection. If the user has
+					// hidden the warning, the log appears only when a result has errors or rejects.
+					if (showDialog && results != null
+						&& (!UserPreferenceHelperBase.HideSubmitWarning || HasSubmitFailures(results)))
 					{
 						using(DataManagementSubmitLog dataManagementLog = new DataManagementSubmitLog(results))
 						{
